Reading cells through CellPages is more expensive than it should be. Views walk every flat index and call GetCell for each one, and each call searches the page's children for "Table" by name and fetches the CellTable again, even when the previous index was on the same page. A full bag or barrack refresh repeats that work once per cell. Repeated reads from a page that has not changed should not pay for the search again. GetCell and GetPage must return what they return today, including after pages are added, removed or replaced.

The cost sits in GetPage. For an index in range it takes the child transform, calls Find("Table") on it and then GetComponent<CellTable>() on the result. Find compares child names against a string and GetComponent searches the component list, and neither result is kept. GetCell calls GetPage once for every index it is asked about, so the price is paid per cell although the answer only changes per page.

The callers make this a real hot path. The barrack views set a cell count and then run loops bounded by MaxCellCount(), fetching cells with GetCell(i), and the bag views fetch cells by index in the same way. The walk is probably sequential, so nearly every call asks for the page the previous call has just resolved. That is the access pattern where remembering the table per page pays off.

Take pages of 12 cells, the figure the comment in GetCell uses, and a caller reading indices 0 to 35, all in range. Under the present lines that is 36 calls to GetPage, hence 36 name searches and 36 component fetches, for three distinct tables. With remembered pages and nothing known beforehand, index 0 resolves page 0, index 12 resolves page 1 and index 24 resolves page 2. That makes three searches and three fetches, and the other 33 calls return a reference already held. A second walk over the same pages does none.

The mapping itself must not move. Index 27 on 12-cell pages gives page 2 and local index 3 today, and it has to give the same afterwards. GetCell reads _pageTable.MaxCellCount once for the division and again for the local index; I read it into a local after the bounds check and use it for both. Keeping that read inside the check matters, because an index that is rejected there should still return null without touching the template table at that point.

The simplest alternative is a plain list of tables filled when pages are created and trusted from then on. I don't like it, because GetPage currently reads the live hierarchy. Pages may already sit under this transform in a scene before any code here creates one, and nothing stops another script from removing or reordering children. A list that is only filled at creation would miss the first case and could hand back the wrong table in the second.

So I keep the child lookup by index and make only the expensive part conditional. Each entry holds the page's transform and its CellTable. GetPage still asks for the child at that position, then compares it with the remembered transform. If they match and the table is still alive, the table comes straight back; otherwise it does the same search as now and records the result. The count check, the child fetch and the comparison stay on every call, which is a fair price for never trusting a position alone.

Another option is for GetCell to remember only the last page it used. That covers a sequential walk, but a caller that jumps between pages, or asks GetPage for one page and then reads cells on another, would lose the benefit. One entry per page costs very little memory and treats all those patterns alike.

Destroyed objects need care, since a Unity object compares as null once it is destroyed while the managed reference lives on. Testing entry.Table as a boolean uses Unity's own check, so a table destroyed inside a surviving page sends the call back to the search, as it would today. A replaced page is caught by the transform comparison, because the child now at that position is a different object. The one thing I deliberately do not detect is a live table being renamed or moved out of its page afterwards; this class relies on the child being called "Table", and I would expect nobody to do that at runtime, though it is worth a quick search of the project.

Pages without a usable table keep their present behaviour. If there is no child named "Table", or it carries no CellTable, the lookup yields null and I record nothing. The next request searches again, so a table that appears later is still found. Such a page gains no speed, but it is a broken page and not the case worth tuning.

Pages can be asked for in any order, so entries cannot simply be appended. If page 2 is requested first, positions 0 and 1 have nothing known yet. I pad the list with null entries up to the requested position and treat null as unknown, which leads to the normal search. This also means AddPage needs no change: a new page is resolved the first time somebody asks for it.

RemovePage does have to take part. It destroys the last child with DestroyImmediate, and the remembered entry would otherwise keep references to destroyed objects. The transform comparison would already prevent a wrong answer, so this is about not holding dead objects. Going from three pages to two, the last position is 2, and the list is cut from there on. I take that position before destroying, because childCount drops at once. If the list is shorter because page 2 was never requested, there is nothing to cut.

A test should pin the results more than the speed. It should check that index 27 on 12-cell pages reaches local cell 3 of page 2, that negative and too large page indices return null, and that repeated GetPage calls return the same table. It should also replace a page object at an already read position and expect the new page's table, destroy a table inside a page and expect null, and shrink and grow the page count between reads. Requesting the last page first covers the padding.

@@ -4,8 +4,10 @@
  * capacity, and adds or removes page copies to match. It then gives each page its share of cells,
  * its page index, the empty-slot flag and the drag mode before rebuilding it. GetCell maps a flat
  * index to a page and a local index using the same capacity, so the template table must be cached
- * by Start or Reset first.
+ * by Start or Reset first. Views call GetCell once per cell, so GetPage remembers the CellTable it
+ * found on each page and searches a page again only when the child at that position has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellPages : MonoBehaviour {
@@ -21,6 +23,21 @@
     private CellTable _pageTable;
 
     /// <summary>
+    /// A page copy together with the CellTable found on it.
+    /// </summary>
+    private class PageEntry
+    {
+        public Transform Root;
+        public CellTable Table;
+    }
+
+    /// <summary>
+    /// Pages already searched, by child index. It may be shorter than the child list, and a null
+    /// entry means that page has not been searched yet.
+    /// </summary>
+    private readonly List<PageEntry> _pages = new List<PageEntry>();
+
+    /// <summary>
     /// The pages are rebuilt whether or not the count changed, so passing the current count still
     /// refreshes them.
     /// </summary>
@@ -52,14 +69,15 @@
     {
         if (index >= 0 && index < MaxCellCount())
         {
+            int capacity = _pageTable.MaxCellCount;
             // With 12 cells per page, flat index 27 gives page 2 and local index 27 - 24 = 3.
-            int pageIndex = index / _pageTable.MaxCellCount;
+            int pageIndex = index / capacity;
 
             CellTable table = GetPage(pageIndex);
 
             if (table)
             {
-                return table.GetCell(index - pageIndex * _pageTable.MaxCellCount);
+                return table.GetCell(index - pageIndex * capacity);
             }
         }
 
@@ -70,20 +88,28 @@
     {
         // Each page needs a child named "Table" carrying the CellTable; null is returned for
         // out-of-range indices or pages without one.
-        if (index >= 0 && index < transform.GetChildCount())
-        {
-            Transform child = transform.GetChild(index);
-            if (child)
-            {
-                Transform tableTran = child.Find("Table");
-                if (tableTran)
-                {
-                    return tableTran.GetComponent<CellTable>();
-                }
-            }
-        }
-
-        return null;
+        if (index < 0 || index >= transform.childCount)
+        {
+            return null;
+        }
+
+        Transform child = transform.GetChild(index);
+        PageEntry entry = index < _pages.Count ? _pages[index] : null;
+
+        // The entry counts only while the same page sits at this position and its table has not
+        // been destroyed.
+        if (entry != null && entry.Root == child && entry.Table)
+        {
+            return entry.Table;
+        }
+
+        CellTable table = FindTable(child);
+        if (table)
+        {
+            RememberPage(index, child, table);
+        }
+
+        return table;
     }
 
 	// Use this for initialization
@@ -93,6 +119,31 @@
             _pageTable = PageObject.transform.GetComponentInChildren<CellTable>();
         }
 	}
+
+    private CellTable FindTable(Transform page)
+    {
+        Transform tableTran = page.Find("Table");
+        if (tableTran)
+        {
+            return tableTran.GetComponent<CellTable>();
+        }
+
+        return null;
+    }
+
+    private void RememberPage(int index, Transform page, CellTable table)
+    {
+        // Pages can be asked for in any order, so positions not searched yet are padded with null.
+        while (_pages.Count <= index)
+        {
+            _pages.Add(null);
+        }
+
+        PageEntry entry = new PageEntry();
+        entry.Root = page;
+        entry.Table = table;
+        _pages[index] = entry;
+    }
 
     private void AddPage()
     {
@@ -111,7 +162,15 @@
 
     private void RemovePage()
     {
-        GameObject obj = transform.GetChild(transform.childCount - 1).gameObject;
+        int last = transform.childCount - 1;
+        GameObject obj = transform.GetChild(last).gameObject;
+
+        // Forget the page as well, so that no reference to a destroyed object is kept.
+        if (_pages.Count > last)
+        {
+            _pages.RemoveRange(last, _pages.Count - last);
+        }
+
         // DestroyImmediate lowers childCount at once, which the removal loop in Reset needs in
         // order to end.
         DestroyImmediate(obj);
